Setting a point constraint's attachment point with a ConstraintSpace value that isn't one of the defined spaces goes straight to the native call, where the point is read in an unspecified frame. The constraint silently ends up with a wrong anchor. Such values should be rejected up front with a clear argument error, for both attachment points.

SetPoint1 and SetPoint2 are one-line forwards to Jolt.PInvoke.PointConstraint_SetPoint1/2. The space argument decides how the native side reads the point: in body-local form or in another frame. ConstraintSpace is probably a plain enum, so C# lets any integer be cast into it. A value such as (ConstraintSpace)5 passes through the wrapper untouched. The native code then either takes one of its branches by accident or reads the point in no defined frame. The joint ends up anchored somewhere unexpected, and nothing tells the caller. GetLocalSpacePoint1 only shows the local result afterwards, so the mistake is hard to trace back to its source.

I want the check on the managed side, before the handle and point cross into native code. A check after the call would come too late, because the native object has already been changed. Both setters need the same rule, so I am adding one small private static helper next to IsNull. It throws ArgumentOutOfRangeException when Enum.IsDefined rejects the value. The two setters call it and then forward as before. The generic Enum.IsDefined overload is available because the file already relies on Unsafe.BitCast, which needs a recent runtime. The helper uses nameof(space), so the exception names the parameter the caller actually passed. I am not validating the float3 point itself. Any finite or infinite coordinate is still meaningful to forward, and this change is only about the frame selector.

For defined values nothing changes: SetPoint1(space, p) with a declared member still reaches PointConstraint_SetPoint1 with the same arguments. With (ConstraintSpace)5, the current code calls the native setter and returns normally. The new code throws ArgumentOutOfRangeException with ParamName "space" and ActualValue (ConstraintSpace)5, and the native setter is never called. SetPoint2 behaves identically. Its doc comment already says it works the same way as SetPoint1, so documenting the exception on SetPoint1 covers both.

Tests should cover three things: a defined space still updates the local-space point, an out-of-range cast throws for both setters, and after a throw the previously stored local point is unchanged. Callers that pass real enum members keep their current behaviour.

@@ -65,15 +65,23 @@
     /// <summary>
     /// The space argument selects the frame in which point1 is given. GetLocalSpacePoint1 reads it
     /// back in body-local form, so values set in another space need not come back identical.
+    /// A space that is not a defined ConstraintSpace value throws ArgumentOutOfRangeException
+    /// before anything reaches the native side.
     /// </summary>
     public void SetPoint1(ConstraintSpace space, float3 point1)
-        => Jolt.PInvoke.PointConstraint_SetPoint1(this, space, point1);
+    {
+        ThrowIfUndefinedSpace(space);
+        Jolt.PInvoke.PointConstraint_SetPoint1(this, space, point1);
+    }
 
     /// <summary>
     /// Works the same way as SetPoint1 but for the second body's attachment point.
     /// </summary>
     public void SetPoint2(ConstraintSpace space, float3 point2)
-        => Jolt.PInvoke.PointConstraint_SetPoint2(this, space, point2);
+    {
+        ThrowIfUndefinedSpace(space);
+        Jolt.PInvoke.PointConstraint_SetPoint2(this, space, point2);
+    }
 
     public float3 GetLocalSpacePoint1()
         => Jolt.PInvoke.PointConstraint_GetLocalSpacePoint1(this);
@@ -197,6 +205,12 @@
     public required PointConstraint.Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
+
+    private static void ThrowIfUndefinedSpace(ConstraintSpace space)
+    {
+        if (!Enum.IsDefined(space))
+            throw new ArgumentOutOfRangeException(nameof(space), space, "Unknown constraint space.");
+    }
     
     /// <summary>
     /// Wraps a raw address without taking a reference, so ownership stays wherever it already was.
